If the dog's cached Animation is ever lost, the event handler looks it up again under a different path from the one `Start` uses, so the lookup fails and the handler throws instead of playing the clip. Even a successful re-lookup would leave the walk clip at its default speed. Recovery should find the same Animation `Start` uses, with `runSpeedFactor` applied.

`Start` finds the dog's Animation with `Transform.Find("Model/Controller/Dog-animated")` and then sets `cachedDogAni["DogWalk"].speed = runSpeedFactor`. Each case in `AnimationEventHandler` has a fallback for when `cachedDogAni` is null, but that fallback uses `Transform.Find("Model").Find("Dog-animated")`. `Transform.Find` with a plain name only searches direct children. According to the path `Start` uses, "Dog-animated" sits under "Controller", not directly under "Model". So the fallback probably returns null, and the `GetComponent` call on it throws a NullReferenceException. The fallback was written to recover, but it fails exactly when it is needed. There is a second gap: the fallback never re-applies `runSpeedFactor`. A freshly found Animation would play "DogWalk" at speed 1 even when the designer set 1.5.

I'll move the lookup and the speed setup into one private method and call it from `Start` and from each fallback. That gives one hierarchy path and one place where the walk speed is applied, so the two can't drift apart again. Fixing only the string in the three fallbacks would be smaller. But it would still leave the speed unset after recovery, and it would keep four copies of the path to maintain. I'll leave the switch structure and the `CrossFade` calls and fade lengths alone, because event behaviour otherwise stays the same. The comment that explains why only the walk clip is scaled moves into the new method, so it still sits next to the line it describes.

Example: `runSpeedFactor` is 1.5 and a Running event arrives after `cachedDogAni` has become null. Today the fallback searches "Model" for a direct child named "Dog-animated", probably finds nothing, and throws before `CrossFade("DogWalk", 0.1f)` runs. With the shared method, the same event finds the component through "Model/Controller/Dog-animated", sets the walk speed back to 1.5, and cross-fades as usual. On the normal path, where the cache is still valid, nothing changes: `Start` does the same lookup and the same speed assignment as before.

A play-mode test should clear `cachedDogAni` and then raise Idle, Barking and Running in turn. Each should cross-fade without throwing, and after Running the "DogWalk" state's speed should equal `runSpeedFactor`.

@@ -43,10 +43,7 @@
     // Use this for initialization
     void Start()
     {
-        cachedDogAni = Transform.Find("Model/Controller/Dog-animated").GetComponent<Animation>();
-        // Only the walk clip is scaled, so runSpeedFactor changes running speed but not idle or
-        // bark.
-        cachedDogAni["DogWalk"].speed = runSpeedFactor;
+        FindDogAnimation();
 
         // We need to add a listener to the death by dog event that is fired by one of its
         // child GOs
@@ -67,6 +64,18 @@
     }
 
     /// <summary>
+    /// Looks up the dog's Animation and sets up its walk speed. Used by Start and whenever the
+    /// cached Animation has to be found again, so both use the same path and speed.
+    /// </summary>
+    void FindDogAnimation()
+    {
+        cachedDogAni = Transform.Find("Model/Controller/Dog-animated").GetComponent<Animation>();
+        // Only the walk clip is scaled, so runSpeedFactor changes running speed but not idle or
+        // bark.
+        cachedDogAni["DogWalk"].speed = runSpeedFactor;
+    }
+
+    /// <summary>
     /// Each case looks the Animation up again if the cached one is gone, then blends to its clip
     /// over 0.1 s.
     /// </summary>
@@ -77,21 +86,21 @@
             case PlayDogAnimationEventArgs.AnimationType.Idle:
                 if (cachedDogAni == null)
                 {
-                    cachedDogAni = (Transform.Find("Model").Find("Dog-animated").GetComponent<Animation>());
+                    FindDogAnimation();
                 }
                 cachedDogAni.CrossFade("DogIdle", fadeLengthIdle);
                 break;
             case PlayDogAnimationEventArgs.AnimationType.Barking:
                 if (cachedDogAni == null)
                 {
-                    cachedDogAni = (Transform.Find("Model").Find("Dog-animated").GetComponent<Animation>());
+                    FindDogAnimation();
                 }
                 cachedDogAni.CrossFade("DogBark", fadeLengthBarking);
                 break;
             case PlayDogAnimationEventArgs.AnimationType.Running:
                 if (cachedDogAni == null)
                 {
-                    cachedDogAni = (Transform.Find("Model").Find("Dog-animated").GetComponent<Animation>());
+                    FindDogAnimation();
                 }
                 cachedDogAni.CrossFade("DogWalk", fadeLengthRunning);
                 break;
